Calling Connect on an LM100Device more than once leaves the earlier attempt alive. A pending reconnect still fires after a later call has succeeded and opens a second link, and the old link and its event polling carry on beside the new one. An attempt that throws after the link is up also leaves that link open. A device should have at most one link, one poll and one pending reconnect. A new call to Connect should replace whatever is there, even if the new attempt then fails. Otherwise the monitor collects duplicate connections and polls.

Connect treats each call as if nothing came before it. It assigns a new Timer to tReconnectTimer, later another to tCheckForPowerEventTimer, and subscribes to a new link's events. It never stops the timers those fields held, and never detaches from or shuts down the previous tcpConnection. Overwriting a field does not stop a running timer. One built with the single-argument constructor receives itself as state, so while it is armed the runtime's timer queue keeps it reachable and it still fires.

Take a reconnect interval of 300000 ms. An attempt fails at time zero and arms timer A. At 60 seconds a caller uses Connect again and succeeds, so the field now holds timer B. At 300 seconds A fires. Reconnect_Worker calls Change(-1, -1) on the field, which stops B, and then calls Connect, which opens a second link beside a healthy one. The first link's handlers and its repeating poll stay in place. With the new lines the call at 60 seconds disposes A before creating B, so nothing happens at 300 seconds.

The second route is an exception late in the attempt. The poll timer is armed after the TCP link exists, and Change rejects a period below -1. With tsEventTimeout at minus 5000 ms it throws ArgumentOutOfRangeException while the socket is already open. The present catch block sets bRet to false, stamps dtTimeNotConnected and reports that it could not connect, yet the link stays up with ClientDisconnected subscribed. Each retry that follows can leave another one behind. With the new lines the catch block takes that link down first, so a retry starts clean.

I put the teardown in one private method, DropLink, because both the start of Connect and its catch block need it. It unsubscribes the two handlers, shuts the link down and disposes the poll timer. The order matters: ClientDisconnected exists to react to a lost link, and a shutdown we ask for ourselves must not look like an outage and schedule a reconnect. DropLink leaves the reconnect timer alone, since a failed attempt still needs it for the retry. Connect disposes the old one itself, just before creating its replacement.

The obvious alternative is to return true at once when Connected is already true. I decide against it. Today a call on a live device really does connect again with the current DeviceAddress and iPort, and a caller may depend on that after changing the address. An early return would quietly ignore such a change, and it would do nothing about the late exception. Replacing the link keeps the meaning of the call and removes only the leftovers. The cost is that if the replacement attempt fails, the old link is gone too, which is what a replacement implies.

Disposing a timer does not recall a callback that is already queued on the thread pool. For that case Reconnect_Worker compares its state argument with tReconnectTimer and returns if they differ. The state is the timer that fired, so a superseded timer cannot start another attempt or stop its successor. The current timer always matches, because Connect assigns the field before anything arms it. I keep the existing Change(-1, -1) call after the check, so the normal path is as it was.

Disposal brings one ordering concern. At present ClientDisconnected is subscribed before the new poll timer is created. If the link drops in that gap, the handler probably touches the poll timer, and it would now find a disposed one, or null on a first connect. So I create the poll timer next to the reconnect timer, before the socket is opened, and leave only the arming where it is. The first poll is still due after 20 ms and the period still comes from tsEventTimeout.

DropLink may meet the same object twice, for instance when a retry fails before a new TCPInterface exists. Removing a handler that is not attached is harmless, and so is disposing a timer again. A repeated shutdown is probably harmless too, but I swallow an exception there so that a stale link can never block a fresh attempt. I keep the reference in tcpConnection instead of clearing it, because other threads may be reading the field. I expect a shut-down link to report itself as not connected, and that should be checked in TCPInterface.

Some limits remain. Two threads that are inside Connect at the same moment are still not serialised. A lock held across a blocking connect could stall the disconnect handler, so I leave that alone. A packet still in flight on a link being replaced is no longer handled, which is acceptable because its handler has been detached. Sign power management keeps a list of these devices, builds each with the two message queues and reads DeviceValid and Address after loading; no public signature moves, so that code compiles as before.

A test against a local listener should pin this down. Fail one attempt with a short reconnect interval, start the listener, call Connect, wait past the interval and expect exactly one accepted connection. Call Connect twice on a healthy link and expect the first socket to close with no reconnect following. Then set the event period to minus 5000 ms, expect Connect to return false and expect the accepted socket to be closed.

@@ -192,6 +192,11 @@
         /// <param name="o"></param>
         private void Reconnect_Worker(object o)
         {
+            // The timer passes itself as the state.  A timer that a later Connect has replaced can
+            // still have a callback queued, and that callback must not open a second link.
+            if (Object.ReferenceEquals(o, tReconnectTimer) == false)
+                return;
+
             // The one-shot timer is stopped before Connect, which creates a fresh reconnect timer.
             tReconnectTimer.Change(-1, -1);
 
@@ -618,9 +623,20 @@
 
                 // Reset the disconnect time
                 dtTimeNotConnected = DateTime.MaxValue;
+
+                // Only one link and one set of timers may be live, so whatever an earlier attempt
+                // left behind is taken down first.
+                DropLink();
+                if (tReconnectTimer != null)
+                    tReconnectTimer.Dispose();
+
                 // A new reconnect timer is made on each attempt and is only armed if the attempt
                 // fails.
                 tReconnectTimer = new Timer(this.Reconnect_Worker);
+
+                // The poll timer is made here but armed once the link is up, so a disconnect that
+                // comes early never finds the disposed one.
+                tCheckForPowerEventTimer = new Timer(this.PowerEventCheckWorker);
 
                 // Connect a TcpClient object to the LM100 and attach it to the TCPInterface object
                 System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient();
@@ -637,8 +653,7 @@
                 // Handle the disconnect case - the TCP object will raise a disconnected event
                 tcpConnection.ClientDisconnected += ClientDisconnected;
 
-                // Create the timer for polling the LM100 for event codes
-                tCheckForPowerEventTimer = new Timer(this.PowerEventCheckWorker);
+                // Start polling the LM100 for event codes
                 // The first poll fires 20 ms after connecting and then repeats every EventTimeout.
                 // For example, 600000 ms gives one poll every 10 minutes.
                 tCheckForPowerEventTimer.Change(20, (int)tsEventTimeout.TotalMilliseconds);
@@ -664,6 +679,10 @@
             catch (Exception eErr)
             {
                 bRet = false;
+                // The failure can come after the link is up.  A half set up link must not stay open
+                // beside the one that the retry makes.
+                DropLink();
+
                 // Stamps the start of the outage for PeriodDisconnected.
                 dtTimeNotConnected = DateTime.Now;
 
@@ -684,6 +703,32 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Takes down the current link and its event polling without scheduling a reconnect.
+        /// The reconnect timer is left to the caller.
+        /// </summary>
+        private void DropLink()
+        {
+            if (tcpConnection != null)
+            {
+                // Detach first, so that this shutdown is not handled as a lost connection
+                tcpConnection.ClientDisconnected -= ClientDisconnected;
+                tcpConnection.PacketRecieved -= PacketReceived;
+
+                try
+                {
+                    // The link may already be down.  That must not stop a new attempt.
+                    tcpConnection.shutdown();
+                }
+                catch (Exception)
+                { }
+            }
+
+            // Stop polling on behalf of the old link
+            if (tCheckForPowerEventTimer != null)
+                tCheckForPowerEventTimer.Dispose();
+        }
+
         private void SaveRecorderReg()
         {
             TCPPacket tcp = new TCPPacket(PacketID.LM100, LM100.SAVE_RECORD_REG, 0, 0);
